MoveAnimation3D can only move its target along straight lines between positions. A hop, a throw or a piece lifted over its neighbours has to be faked with extra positions, which gives a visible corner at the top. Let callers queue positions, absolute or as offsets, whose path bows out by a chosen vector: furthest at half of the frame's progress, back to nothing at both ends. Arced and straight frames must mix freely in one animation, coordinates set to KEEP must stay untouched, and every animation that exists today must move exactly as before.

The update code works on one coordinate at a time. If the end value is positive infinity, the target's current value is passed back; otherwise the new value is the start plus the difference times frameProgress. All three axes share the same progress, so within one frame that has no KEEP coordinate the target always sits on the straight line from mStartPos to mEndPos. No value in the calculation could push it off that line.

Take a start of (0, 0, 0) and an end of (10, 0, 0). At a frameProgress of 0.5 the present lines give (5, 0, 0), and at 0.3 they give (3, 0, 0). A caller who wants a hop of height 5 has to go through (5, 5, 0) and then down to (10, 0, 0). That is two straight legs with a sharp corner at the top, and the easing factor probably applies to each leg separately, so the motion also changes pace at the peak.

What I want is a third ingredient per frame, an arc vector that is added on top of the straight line. The weight is 4 * progress * (1 - progress): zero at progress 0, one at 0.5 and zero again at 1. The vector therefore reads naturally as how far the path is off the line at its middle. With an arc of (0, 5, 0), the example gives (5, 5, 0) at 0.5 and (3, 4.2, 0) at 0.3, because the weight at 0.3 is 0.84.

I considered a smooth curve through all queued positions instead. That needs neighbouring positions to compute tangents, and a neighbour may be KEEP on one axis, so each gap would need a rule of its own. It would also alter the path of every frame once switched on. An arc belongs to one frame, depends on nothing around it, and covers the hop and the throw, which are the cases where straight lines look wrong.

Using the same frameProgress for the line and the bow matters. The progress that arrives here is probably already eased by the base class. Since both terms depend on that one value, easing changes how fast the target travels along the curve but not the shape of the curve. A separate timing for the height would make the shape depend on the factor, which nobody could predict when choosing an arc.

For storage I want a dictionary from frame index to arc, next to the position list. A parallel list would have to grow in every method that queues a position, and one forgotten place would shift all later arcs by a frame. With the dictionary, only arced frames have an entry and a missing key means straight. TryGetValue writes the default Vector3 on a miss, which is zero, so a straight frame following an arced one cannot inherit its bow.

The key is mPositions.Count just before the position is queued, which is the index that position is about to get. The two new queueing methods then hand each single vector to addPositions or addMoveBy, so offsets keep following the rules that already exist there. This relies on both methods appending exactly one position and one key frame per vector, which is probably so given how mCurrentFrame indexes mPositions, but it is worth checking.

The new methods need names of their own. An overload of addPositions with a Vector3 arc in front of the params array would also accept a call that passes a single vector, and C# prefers the candidate with more declared parameters. That call would silently turn its only position into an arc and queue nothing. addArcPositions and addArcMoveBy leave no room for that mistake.

KEEP must win over the arc. Such a coordinate copies the target's current value so that something else can drive the axis meanwhile. Adding a bow to the current value on each update would pile up, because the next update would read back a value that already contains the previous bow. So interpolate returns the current value before it looks at the arc, and the method comments say that a kept coordinate ignores its arc. A NO_MOVE position is probably KEEP on all three axes, so it remains a pause.

Moving to the next frame needs care at the end of the animation. Past the last frame, mEndPos stays on the final position while the start has already been set to that same position, so today any further update lands on the end whatever the progress is. If the arc stayed as well, a late update with progress 0.5 would lift the target by the full arc height. Dropping the arc to zero in that branch keeps the present guarantee.

Between frames nothing can leak either. The next start takes the end value for every coordinate that is not KEEP, not the target's position at that moment. Even if a long time step leaves a frame before its last update, the following frame begins at the queued position and not somewhere up on the bow. This is also why offsets queued after an arc need no correction: the arc never changes where a frame ends.

Both start and nextFrame read mEndPos out of the list, and now both need the arc for the same index. I put the pair into loadFrame so the two values cannot drift apart. The tests call move with one position, (10, 0, -4), and then call start again on the same object; start only reads the dictionary, so a second start finds the same entries. Emptying it belongs in init, where the positions are cleared, or arcs from a previous animation would reappear under the same indices.

For frames without an arc the result has to stay what it is. The extra term is then zero times the weight, and adding zero leaves the computed coordinate at the same value. Folding the three per-axis branches into one helper also means the arc is written once and not three times. An arc component has to be a finite number, though: infinity times a weight of zero is not a number, so the comment tells callers to use 0, not KEEP, for an axis that should stay straight.

A test should queue the hop from (0, 0, 0) to (10, 0, 0) with arc (0, 5, 0) and check the start, the middle at (5, 5, 0) and the exact end. A second should put a straight frame after the arced one and check that its middle is on the line. Others should cover a KEEP axis with a nonzero arc, an update after the last frame, an offset hop of zero length that returns to its origin, and reuse through init with straight positions only. A linear factor of 0 probably makes the middle easiest to hit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves a target through a list of positions, with one keyframe per position. A coordinate
-    /// equal to KEEP is left at the target's current value.
+    /// equal to KEEP is left at the target's current value. The way to a position is a straight line
+    /// unless the position was added together with an arc.
     /// </summary>
     public class MoveAnimation3D : AnimationBase
     {
@@ -21,6 +22,10 @@
         private List<Vector3> mPositions;
         private Vector3 mStartPos;
         private Vector3 mEndPos;
+        //arcs by index of their position, frames without an entry are straight
+        private Dictionary<int, Vector3> mArcs;
+        //arc of the current frame
+        private Vector3 mArc;
 
         /**
          * initialize before using methods.
@@ -29,6 +34,7 @@
             : base()
         {
             mPositions = new List<Vector3>();
+            mArcs = new Dictionary<int, Vector3>();
         }
 
         /**
@@ -54,6 +60,7 @@
         public void init(MoveAnimationTarget3D target)
         {
             mPositions.Clear();
+            mArcs.Clear();
             mTarget = target;
             // The start point is captured here, not in start(). If the target moves between init
             // and start, the first frame still begins at this point.
@@ -63,11 +70,21 @@
 
         public override void start()
         {
-            // start needs at least one position added since init; otherwise the index below is out
-            // of range.
+            // start needs at least one position added since init; otherwise the index in loadFrame
+            // is out of range.
             base.start();
             //mCurrentFrame == 0
+            loadFrame();
+        }
+
+        /**
+         * take over the end position and the arc of the current frame.
+         */
+        private void loadFrame()
+        {
             mEndPos = mPositions[mCurrentFrame];
+            // Without an entry the lookup sets the arc to zero, which is a straight line.
+            mArcs.TryGetValue(mCurrentFrame, out mArc);
         }
 
         protected override void nextFrame()
@@ -81,10 +98,15 @@
                     float.IsPositiveInfinity(mEndPos.Y) ? curPos.Y : mEndPos.Y,
                     float.IsPositiveInfinity(mEndPos.Z) ? curPos.Z : mEndPos.Z);
             }
-            // Past the last frame, mEndPos stays on the final position.
             if (mCurrentFrame < mPositions.Count)
             {
-                mEndPos = mPositions[mCurrentFrame];
+                loadFrame();
+            }
+            else
+            {
+                // Past the last frame, mEndPos stays on the final position. The arc is dropped, so
+                // that a late update can't lift the target off that position.
+                mArc = Vector3.Zero;
             }
         }
 
@@ -95,35 +117,63 @@
                 // A KEEP coordinate copies the target's current value on each update, so another
                 // animation can drive that axis meanwhile.
                 Vector3 tmpPos = mTarget.Pos;
-                float posX;
-                if (float.IsPositiveInfinity(mEndPos.X))
-                {
-                    posX = tmpPos.X;
-                }
-                else
-                {
-                    // Example: start X 0, end X 10 and frameProgress 0.3 give X 3.
-                    posX = mStartPos.X + (mEndPos.X - mStartPos.X) * frameProgress;
-                }
-                float posY;
-                if (float.IsPositiveInfinity(mEndPos.Y))
-                {
-                    posY = tmpPos.Y;
-                }
-                else
-                {
-                    posY = mStartPos.Y + (mEndPos.Y - mStartPos.Y) * frameProgress;
-                }
-                float posZ;
-                if (float.IsPositiveInfinity(mEndPos.Z))
-                {
-                    posZ = tmpPos.Z;
-                }
-                else
-                {
-                    posZ = mStartPos.Z + (mEndPos.Z - mStartPos.Z) * frameProgress;
-                }
+                float posX = interpolate(tmpPos.X, mStartPos.X, mEndPos.X, mArc.X, frameProgress);
+                float posY = interpolate(tmpPos.Y, mStartPos.Y, mEndPos.Y, mArc.Y, frameProgress);
+                float posZ = interpolate(tmpPos.Z, mStartPos.Z, mEndPos.Z, mArc.Z, frameProgress);
                 mTarget.setPos(posX, posY, posZ);
+            }
+        }
+
+        /**
+         * calculate one coordinate for the given progress of the frame.
+         */
+        private static float interpolate(float current, float start, float end, float arc, float progress)
+        {
+            // The arc is ignored here. Added to the current value, it would pile up on each update.
+            if (float.IsPositiveInfinity(end))
+            {
+                return current;
+            }
+            // Example: start 0, end 10 and progress 0.3 give 3 on the straight line.
+            float straight = start + (end - start) * progress;
+            // The weight of the arc is 0 at both ends of the frame and 1 at progress 0.5.
+            return straight + arc * 4 * progress * (1 - progress);
+        }
+
+        /**
+         * add arbitrary positions that are reached on a curve instead of a straight line.<p>
+         * every position gets its own curve, which starts and ends exactly on the straight line.
+         * @param animFactor - 0:  linear animation
+                               1:  animation steps start slowly and then get faster
+                              -1:  animation steps start very fast and then get slower
+         * @param arc - distance from the straight line at half of the progress, f.e. (0, 5, 0) for a hop of height 5.
+                        Use 0 (not KEEP) for an axis without curve. A coordinate that is KEEP in the position ignores its arc.
+        */
+        public void addArcPositions(float duration, float animFactor, Vector3 arc, params Vector3[] positions)
+        {
+            foreach (Vector3 position in positions)
+            {
+                // Count is the index that the position is about to get.
+                mArcs[mPositions.Count] = arc;
+                addPositions(duration, animFactor, position);
+            }
+        }
+
+        /**
+         * move from last position by a specific offset on a curve instead of a straight line.<p>
+         * offsets add up like in addMoveBy, the arc does not change where a move ends.
+         * An offset of zero leaves the position along the arc and returns to it.
+         * @param animFactor - 0:  linear animation
+                               1:  animation steps start slowly and then get faster
+                              -1:  animation steps start very fast and then get slower
+         * @param arc - distance from the straight line at half of the progress, see addArcPositions
+        */
+        public void addArcMoveBy(float duration, float animFactor, Vector3 arc, params Vector3[] moves)
+        {
+            foreach (Vector3 offset in moves)
+            {
+                mArcs[mPositions.Count] = arc;
+                addMoveBy(duration, animFactor, offset);
             }
         }
 
